The copy skill takes everything it finds in the units to the right, so its strength grows without bound with whatever stands in front of it. There is no way to set up a weaker variant that copies only a few energies. Please make the number of energies copied per use configurable. When there is more to copy than allowed, the strongest entries should win, and they should still be loaded in the order they are gathered today. The click and its preview must follow the same rule. Skills that leave the setting alone must behave exactly as now.

On a click the skill fills the scratch list powerDatas from the units one step to the right, and once gathering has ended every item in that list becomes a new EnergyData with the same power and colors. The preview does the same through LoadEnergyPreview, and according to the header it also counts each slot's preview data. Nothing between gathering and loading looks at how many items there are, so the size of the copy is decided entirely by the neighbour. That is the gap: the class has no value that a designer could turn down.

I want one public integer, copyLimit, with zero meaning no limit. Zero is the right default because it is what an untouched field holds, and it leads straight to the present behaviour. If ShipUnitSkill is a Unity component, which it probably is, existing prefabs without a stored value pick up that default too. I treat negative values like zero, since a negative count has no useful meaning and silently copying nothing would be a confusing result of a typo.

The more interesting question is which entries survive. Keeping the first ones gathered is the shortest rule, but it makes the result depend on slot order, which a player has little reason to think about. It also sits badly with the preview, where pending data is mixed in with committed data, so an entry could gain or lose its place merely because of where it stands in the list. Choosing by power gives a rule that can be explained in one sentence and depends much less on gathering order.

Sorting the list by power and cutting the tail would also select the strongest, but it would change the order in which energies are loaded. Load order may well matter to the receiving unit, for instance when its slots fill one after another, and List.Sort gives no guarantee about equal elements either. So I remove the weakest entry repeatedly until the count fits. The survivors stay in the order they were gathered. The lists here hold a handful of slot entries, so the repeated scan costs nothing worth worrying about.

Take gathered powers 3, 1, 5, 2. At present all four are loaded in that order, and with copyLimit at 0 that stays true because the trimming returns at once. With copyLimit at 2, the first pass removes 1 and leaves 3, 5, 2; the second removes 2 and leaves 3, 5. The unit then receives 3 followed by 5, whereas a descending sort would have delivered 5 first.

Ties need a fixed answer as well. The scan uses a less-than-or-equal comparison, so among equally weak entries the last one is picked for removal and the earlier one stays. With powers 2, 4, 2 and a limit of 2, the final 2 goes and 2, 4 are loaded. Two entries of equal power can still differ in colors, so this choice is visible to the player, and preferring the earlier one is at least predictable. A limit equal to or larger than the number of gathered entries never enters the loop, and an empty list is safe for the same reason.

Both paths have to trim at the same moment, after gathering and before the loop that loads. I put the rule in one private method called from each, because two separate versions of the tie handling could drift apart and the preview would then promise something the click does not deliver. In the preview the limit applies to the combined list, so a strong pending entry can push out a weaker committed one, which fits the header's statement that the preview reflects a pending move. The trimming reads power directly and therefore relies on the list never holding a null; the null check in the preview loop stays where it is.

The range display does not need to change in behaviour. It marks the neighbours the skill reads from, and that set is the same with or without a limit. Its comment does need a small correction, since a marked unit may now end up contributing nothing when all its entries are too weak. The header comment also has to mention the limit, because it currently says that each gathered entry is loaded. Any player-facing description of a limited variant probably lives elsewhere and should be checked when someone first sets a value.

A test should pin down that a limit of 0 and a negative limit load everything in gathering order, that 3, 1, 5, 2 with a limit of 2 gives 3 then 5, and that 2, 4, 2 with the same limit keeps the first 2. It should also run the click and the preview on a neighbour with no pending data and expect the same powers and colors from both. Finally, two clicks in a row should each respect the limit on their own, because the limit counts entries per use and not over the life of the skill.

@@ -1,7 +1,9 @@
 /*
  * On click, gathers every PowerData in the slots of the units one step to the right of this unit,
- * including non-null emptyDatas entries. Each one is then loaded into this unit as energy with the
- * same power and colors. The preview variant also counts each slot's preview data, so the copy
+ * including non-null emptyDatas entries. When copyLimit is above zero, only the entries with the
+ * highest power are kept, up to that many. Each remaining one is then loaded into this unit as
+ * energy with the same power and colors, in the order it was gathered.
+ * The preview variant also counts each slot's preview data, so the copy
  * reflects what a pending move would put there.
  */
 using System;
@@ -15,6 +17,12 @@
     /// copied again.
     /// </summary>
     List<PowerData> powerDatas = new List<PowerData>();
+
+    /// <summary>
+    /// Highest number of energies copied per click. Zero or less means no limit. When more data is
+    /// gathered than allowed, the entries with the highest power are copied.
+    /// </summary>
+    public int copyLimit = 0;
 
     //点击
     public void OnClick()
@@ -33,7 +41,8 @@
                 }
             }
         }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.right });
-        // Copying starts only after gathering ends, and each item becomes a new EnergyData built
+        ApplyCopyLimit();
+        // Copying starts only after gathering ends, and each item left becomes a new EnergyData built
         // from its power and colors.
         foreach (var item in powerDatas)
         {
@@ -68,6 +77,8 @@
                 }
             }
         }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.right });
+        // Same limit as OnClick; pending data competes with committed data on power alone.
+        ApplyCopyLimit();
         foreach (var item in powerDatas)
         {
             if (item != null)
@@ -78,10 +89,32 @@
     //范围影响
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
     {
-        // The range shown is the same rightward neighbour set that OnClick copies from.
+        // The range shown is the same rightward neighbour set that OnClick gathers from. With a
+        // copyLimit, a unit shown here may still contribute nothing if its data is too weak.
         GetDirUnitsAction(unit =>
         {
             action(unit);
         }, ShipUnitTag.NoLimit, new Vector2Int[] { Vector2Int.right });
     }
+
+    /// <summary>
+    /// Drops the weakest gathered entries until copyLimit is met. The rest keep their gathering
+    /// order, and among equal powers the entry gathered first is kept.
+    /// </summary>
+    void ApplyCopyLimit()
+    {
+        if (copyLimit <= 0)
+            return;
+        while (powerDatas.Count > copyLimit)
+        {
+            // Entries are null-checked when they are gathered, so power can be read directly.
+            int weakest = 0;
+            for (int i = 1; i < powerDatas.Count; i++)
+            {
+                if (powerDatas[i].power <= powerDatas[weakest].power)
+                    weakest = i;
+            }
+            powerDatas.RemoveAt(weakest);
+        }
+    }
 }
